Resetting to factory defaults while the radio is on leaves it switched off afterwards, because the reset turns it off and nothing turns it back on. The radio should come back on once the reset has finished, successful or not, so users are not left offline. A radio that was already off should stay off.

The reset runs by one of two routes. One goes through the radio-off timer, whose tick clears _waitingForRadioOffFlag and then calls DoRestoreFactoryDefaultSettings. The other is the else branch, which calls the same method at once with no wait. Once the method is running, it cannot tell which route led to it. The comment beside the scan admits the result: a radio switched off for the reset stays off. The user asked for default settings, not for a dead radio, and the preferred scan that follows a successful reset is skipped as well, since it needs the radio on.

The route already carries the missing fact, so I pass it as an argument: true from the timer tick, false from the else branch. Another field beside _waitingForRadioOffFlag would also work, but it would have to be reset on every path and could go stale between two resets. The method is private, so the calls AdvancedPanel makes, such as InitPanel and UpdateButtonState, are unaffected.

I send the radio-on request straight after ResetToFactorySettings returns, before _iResult is examined, so a failed reset gives the radio back too. On success this also puts the request ahead of the existing 2 s sleep. Switching the radio is probably asynchronous, so that pause gives it a chance to be up when the scan condition is checked; if it is slower, that scan is skipped just as it is today. I check RadioIsOn first, so nothing is requested if the reset itself has already brought the radio up.

With the radio on and _iResult 0, the present code finishes with the radio off and no scan; the new code requests it on and scans if it is ready after the pause. With the radio on and a nonzero _iResult, it now also comes back on, and the error is still reported through the same completion event. With the radio off beforehand, the argument is false and no request is made. Tests should pin down those three cases, plus the one where the radio is already on after the reset. Whether the adapter accepts the request immediately after a reset still has to be checked on hardware.

@@ -285,7 +285,8 @@
 				// that is already queued return without doing anything.
 				_waitForRadioOffTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				_waitingForRadioOffFlag = false;
-				DoRestoreFactoryDefaultSettings();
+				// This path is only taken when the radio was switched off for the reset.
+				DoRestoreFactoryDefaultSettings(true);
 			}
 		}
 
@@ -412,7 +413,8 @@
 			}
 			else
 			{
-				DoRestoreFactoryDefaultSettings();
+				// The radio was already off, so it is left off after the reset.
+				DoRestoreFactoryDefaultSettings(false);
 			}        
         }
 
@@ -420,10 +422,18 @@
         /// Does actual reset to factory default settings
         /// </summary>
 
-        private void DoRestoreFactoryDefaultSettings()
+        /// <param name="turnRadioBackOn">true if the radio was switched off for this reset and has to be switched on again</param>
+        private void DoRestoreFactoryDefaultSettings(bool turnRadioBackOn)
         {
             // Perform Reset
             _iResult = MiscHandler.Singleton.ResetToFactorySettings();
+
+            // Give the radio back whether or not the reset succeeded. On success the request goes
+            // out before the wait below, so the radio has time to come up before the scan check.
+            if (turnRadioBackOn && !AdapterHandler.TheAdapter.RadioIsOn())
+            {
+                AdapterHandler.Singleton.SetRadioState(true);
+            }
 
              //If success, clean app registry settings (saved user preferences)
             // and re-load status
@@ -441,7 +451,8 @@
                 if ((MediaHandler.TheMedia.WiMAXIsReady) && (AdapterHandler.TheAdapter.RadioIsOn()))
                 {
                     // The scan only starts if the media is ready and the radio is on again after
-                    // the reset. If the radio was switched off above, it stays off here.
+                    // the reset. A radio that was already off before the reset stays off, so no
+                    // scan starts in that case.
                     NetworkHandler.Singleton.StartPreferredScan();
                 }
             }
